The synchronize queue's release logic is harder to follow than it needs to be. There is a switch for releasing everything regardless of timing, yet every call leaves it off. The timer goes through a method that only forwards. The rule for when a frame is due sits tangled in the loop that removes frames, and the count of queued bytes is kept in one way on release and another on destroy. Please simplify this so the due rule and the byte accounting each live in one place. Which frames are released or dropped, and in what order, must stay the same.

Release takes a bool named all, and that flag is the first term of the condition deciding whether the head frame is due. The three calls, from the MasterSystemTimestamp setter, from the end of ProcessFrame and from OnTimer, all pass false. Release is private, so no other class can pass true. The term therefore never contributes anything, but anyone reading the loop has to work out whether some path flushes the queue early. Destroy, the one place that really empties the queue, does not use it.

OnTimer exists only to supply that false. Once Release has no parameter, it has the same shape as OnTimer, no arguments and no result, so the ManagedTimer in Activate can be given Release directly. The interval stays 20, and the comment above it about frames that waited too long still describes what happens on each tick.

The second awkwardness is the byte total. Release removes the head entry and subtracts its Footprint from _QueuedData as two separate statements, while Destroy copies the frames out, clears the list and sets _QueuedData to 0. The total matters because the MaxData check reads it while the loop is running, so removing an entry without adjusting it would release too many frames. I want taking the head out and lowering the total to be a single step, TakeFirst, used by both methods. Both already hold _Lock at that point, and I note that requirement in a comment on the helper.

The remaining due conditions move into IsDue, which receives the entry, the current timestamp and the master timestamp. The loop then reads as: while there is an entry and it is due, take it. I keep now and master as values read once before the loop, so every entry in a pass is still judged against the same clock and master position. Another option is to keep the all flag and have Destroy call Release with true, but Release hands its list on as frames that are ready, whereas Destroy collects dropped ones. Merging those two would mix different outcomes, so dropping the flag is the better simplification.

Take MaxData at 1000 and three held frames of 600, 300 and 400 bytes, with the master still at -1 and no frame having waited MaxDelay. The total is 1300. Today the first frame is due because 1300 exceeds 1000, the total falls to 700, and the second frame is not due, so the loop breaks with one frame ready. With the new loop, IsDue answers true at 1300, TakeFirst brings the total to 700, and IsDue answers false. The same single frame is released.

If Destroy then runs with the 300 and 400 byte frames left, today it collects both from first to last, clears the list and writes 0. The new loop takes them in the same order, and the total goes 700, 400, 0. It ends at zero because whatever is added on queueing is what the entry's Footprint later takes off. An empty queue skips the loop in both versions.

The edge cases sit in the comparisons, so I carry those over unchanged: a master of -1 never makes a frame due, a play timestamp equal to the master does, a negative MaxDelay or MaxData switches that limit off, and a total exactly equal to MaxData does not trigger a release. One small difference is that the delay in ticks is now computed from MaxDelay for each entry instead of once per pass. The sign check on MaxDelay is already evaluated inside the loop, so a property changed midway could already affect a pass, and with a steady value the results are identical.

The audio and video queues derive from this class, and since only private members change they need no adjustment. A test should pin down the byte limit case above, a frame whose play timestamp equals the master's, release by waiting alone through the timer, and that after Destroy the Count is 0 with every held frame freed once.

@@ -101,7 +101,7 @@
                 System.Threading.Interlocked.Exchange(ref _MasterSystemTimestamp, value);
                 if (Active && !Master)
                 {
-                    Release(false);
+                    Release();
                 }
             }
         }
@@ -139,7 +139,7 @@
                 if (!master && _Timer == null)
                 {
                     // release frames that waited too long even when nothing else happens
-                    _Timer = new ManagedTimer(20, OnTimer);
+                    _Timer = new ManagedTimer(20, Release);
                     _Timer.Start();
                 }
             }
@@ -190,15 +190,27 @@
                 });
                 _QueuedData += footprint;
             }
-            Release(false);
-        }
-
-        private void OnTimer()
-        {
-            Release(false);
-        }
-
-        private void Release(bool all)
+            Release();
+        }
+
+        // whether the entry is to be released now (_Lock must be held)
+        private bool IsDue(Entry entry, long now, long master)
+        {
+            return (master != -1 && entry.PlaySystemTimestamp <= master)
+                || (MaxDelay >= 0 && now - entry.QueuedSystemTimestamp >= (long)MaxDelay * Constants.TicksPerMillisecond)
+                || (MaxData >= 0 && _QueuedData > MaxData);
+        }
+
+        // removes the first entry and its bytes from the total (_Lock must be held)
+        private TFrame TakeFirst()
+        {
+            var entry = _Entries.First.Value;
+            _Entries.RemoveFirst();
+            _QueuedData -= entry.Footprint;
+            return entry.Frame;
+        }
+
+        private void Release()
         {
             lock (_RaiseLock)
             {
@@ -206,22 +218,10 @@
                 lock (_Lock)
                 {
                     var now = ManagedStopwatch.GetTimestamp();
-                    var maxDelayTicks = (long)MaxDelay * Constants.TicksPerMillisecond;
                     var master = MasterSystemTimestamp;
-                    while (_Entries.Count > 0)
+                    while (_Entries.Count > 0 && IsDue(_Entries.First.Value, now, master))
                     {
-                        var entry = _Entries.First.Value;
-                        var due = all
-                            || (master != -1 && entry.PlaySystemTimestamp <= master)
-                            || (MaxDelay >= 0 && now - entry.QueuedSystemTimestamp >= maxDelayTicks)
-                            || (MaxData >= 0 && _QueuedData > MaxData);
-                        if (!due)
-                        {
-                            break;
-                        }
-                        _Entries.RemoveFirst();
-                        _QueuedData -= entry.Footprint;
-                        ready.Add(entry.Frame);
+                        ready.Add(TakeFirst());
                     }
                 }
                 foreach (var frame in ready)
@@ -254,12 +254,10 @@
                 Active = false;
                 timer = _Timer;
                 _Timer = null;
-                foreach (var entry in _Entries)
-                {
-                    dropped.Add(entry.Frame);
-                }
-                _Entries.Clear();
-                _QueuedData = 0;
+                while (_Entries.Count > 0)
+                {
+                    dropped.Add(TakeFirst());
+                }
             }
             if (timer != null)
             {
